Player setup runs without leaving any record. If a game starts with the wrong number of card plays, or setup stalls partway, nothing shows whether the adversary or scenario step ran, which spirit was being set up, or which numbers the card-plays adjustment was based on. We want diagnostic output covering the whole phase: whether it came from a saved game, each step starting and finishing or being skipped, and for each spirit the card-play values before and after the adjustment. Setup itself must behave exactly as it does today, in the same order.

RunState chains several nested coroutines: the adversary's additional setup, the scenario's, then Setup for every spirit, then a card-plays adjustment for every spirit. None of those steps says anything about itself. When the adversary or scenario controller is null the block is simply passed over, so from outside a skipped step looks the same as one that ran and did nothing. If one of the nested coroutines never completes, nothing tells me which one it was.

The card-plays loop is where the silence costs most. It subtracts RemainingCardPlays from GetHighestUncoveredNumberOnCardPlaysTrack and passes on only the result. A wrong total at the start of a game could come from the track reading, from plays already present before the adjustment, or from the action not landing in full. The inputs are folded into one expression and the outcome is never read back, so these three causes can't be told apart afterwards.

I want a line before and after each step, because a start without a matching finish points straight at the step that stalled or threw. For the adversary and scenario I also want an explicit line when there is none, so that absence is stated and not inferred. The opening line carries fromSavedGame, since a restored game that enters this phase is a different situation from a fresh one and a reader of the output needs to know which it is. The finish lines belong after the yield and not after ExhaustCoroutine: going by its name, ExhaustCoroutine probably drains the routine only in some modes, while the point after the yield is the one the next step already relies on.

For the output itself I choose System.Diagnostics.Trace. The engine may well have a logging facility of its own, but nothing in this class calls one, and I would rather not lean on something whose contract I still have to check. Trace comes with the standard library, lets a host attach whatever listener it likes, and is not tied to debug builds the way Debug is. One small private helper gives every line the class name as its category, so the phase is easy to filter. Controllers are identified by their runtime type name, which every object has; individual spirits probably have their own controller types, so that should be enough to tell them apart.

In the card-plays loop I split the subtraction into two locals, reading the track first and the remaining plays second, just as the expression does now. Each is still read once before the action is built, so the value given to AdjustCardPlays is unchanged. With a track value of 2 and 1 play remaining, the present lines compute 1 and say nothing. The new ones compute the same 1, report track=2, remaining=1, adjustment=1, and then report the remaining plays once the action is done, which is 2 if the adjustment lands in full. With 2 and 2 the adjustment is 0; the action is still performed, and the output shows 0, so a zero adjustment is visible as such.

I considered warning whenever the final count differs from the track value. I can't rule out that some effect legitimately alters the adjustment, and a warning that fires in a correct game soon gets ignored. Printing the numbers leaves that judgement to the reader. Apart from looking up the controllers' type names, the one additional thing the code does to game objects is read RemainingCardPlays again after the action, which should be a harmless property read. The header comment needs a sentence about the tracing, as it describes what this phase does.

A test should attach a trace listener and run the phase once with an adversary and once without, checking for the start and finish pair in the first case and the skip line in the second. It should also pin the three card-play numbers for a spirit with 1 play remaining against a track value of 2, and confirm that the steps still run in the same sequence.

@@ -2,9 +2,11 @@
  * Performs setup before the invaders' starting action. Adversary setup runs first and scenario
  * setup second, each only if present. Then every spirit runs its own Setup, and finally each
  * spirit gets a card-plays adjustment. Each step runs as a nested coroutine that is yielded before
- * the next begins, so the steps never overlap.
+ * the next begins, so the steps never overlap. Every step is traced when it starts and finishes, so
+ * a start without a matching finish identifies the step that did not complete.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Handelabra.SpiritIsland.Engine.Controller
 {
@@ -22,27 +24,46 @@
 
         public override IEnumerator RunState(bool fromSavedGame)
         {
+            TraceSetup($"Player setup starting, fromSavedGame={fromSavedGame}");
+
             if (GameController.AdversaryController != null)
             {
+                string adversaryName = GameController.AdversaryController.GetType().Name;
+                TraceSetup($"Adversary setup starting: {adversaryName}");
                 IEnumerator adversarySetupCoroutine = GameController.AdversaryController.PerformAdditionalInvaderSetup();
                 GameController.ExhaustCoroutine(adversarySetupCoroutine);
                 yield return GameController.StartCoroutine(adversarySetupCoroutine);
+                TraceSetup($"Adversary setup finished: {adversaryName}");
+            }
+            else
+            {
+                TraceSetup("Adversary setup skipped: no adversary");
             }
 
             if (GameController.ScenarioController != null)
             {
+                string scenarioName = GameController.ScenarioController.GetType().Name;
+                TraceSetup($"Scenario setup starting: {scenarioName}");
                 IEnumerator scenarioSetupCoroutine = GameController.ScenarioController.PerformAdditionalInvaderSetup();
                 GameController.ExhaustCoroutine(scenarioSetupCoroutine);
                 yield return GameController.StartCoroutine(scenarioSetupCoroutine);
+                TraceSetup($"Scenario setup finished: {scenarioName}");
+            }
+            else
+            {
+                TraceSetup("Scenario setup skipped: no scenario");
             }
 
             // Spirit setup has its own loop ahead of the card-play loop, so every spirit is fully
             // set up before the first adjustment.
             foreach (SpiritController spiritController in SpiritControllers)
             {
+                string spiritName = spiritController.GetType().Name;
+                TraceSetup($"Spirit setup starting: {spiritName}");
                 IEnumerator spiritSetupCoroutine = spiritController.Setup();
                 GameController.ExhaustCoroutine(spiritSetupCoroutine);
                 yield return GameController.StartCoroutine(spiritSetupCoroutine);
+                TraceSetup($"Spirit setup finished: {spiritName}");
             }
 
             foreach (SpiritController spiritController in SpiritControllers)
@@ -50,12 +71,25 @@
                 // The difference is the gap between the highest uncovered track number and
                 // RemainingCardPlays. For example, a track value of 2 with 1 play remaining gives
                 // +1, and equal values give 0.
-                int difference = spiritController.GetHighestUncoveredNumberOnCardPlaysTrack() - spiritController.RemainingCardPlays;
+                int highestUncovered = spiritController.GetHighestUncoveredNumberOnCardPlaysTrack();
+                int remainingBefore = spiritController.RemainingCardPlays;
+                int difference = highestUncovered - remainingBefore;
+                string spiritName = spiritController.GetType().Name;
+                TraceSetup($"Card plays adjustment starting: {spiritName}, track={highestUncovered}, remaining={remainingBefore}, adjustment={difference}");
                 AdjustCardPlaysAction action = GameController.AdjustCardPlays(this, spiritController, difference);
                 IEnumerator actionRoutine = GameController.DoAction(action, true, true);
                 GameController.ExhaustCoroutine(actionRoutine);
                 yield return GameController.StartCoroutine(actionRoutine);
+                TraceSetup($"Card plays adjustment finished: {spiritName}, remaining={spiritController.RemainingCardPlays}");
             }
+
+            TraceSetup("Player setup finished");
+        }
+
+        // The class name is the trace category, so listeners can filter on this phase.
+        private static void TraceSetup(string message)
+        {
+            Trace.WriteLine(message, nameof(PlayerSetupStateController));
         }
 
         public override string ToFriendlyString()
